`TaskList` can only be loaded for one patient at a time, both for uncompleted tasks and for tasks completed in a date range. Code that needs the tasks of several patients together has to fetch once per patient and merge read-only lists itself.

Make it possible to ask for the uncompleted tasks, or the tasks completed between two dates, of any number of patients and get them back as a single `TaskList` from one fetch. A patient given twice should count once, and giving no patients should yield an empty read-only list without a fetch. Loading for a single patient must keep working as it does now.

Both factories take a single `Guid patientGuid` and put it in a list with one element for `ExtraFilter.In("PatientGUID", ...)`. The filter itself is therefore already able to match a set of patients. The restriction to one patient comes only from the factory signatures, because nothing lets a caller supply more than one value for that list.

For a caller with several patients this is awkward. It has to call `GetUncompleted` or `GetCompleted` in a loop, and each call goes through `DataPortal.Fetch` separately. It then holds several `TaskList` objects, and the type is meant to be read-only, so they cannot simply be poured into one another. The number of fetches grows with the number of patients, although one `In` condition could cover them all.

I add an overload of each factory that takes `IEnumerable<Guid>`, and I let the existing single-patient factories call it with a one-element array. Changing the existing parameter type instead would break `Patient`, which passes its `_patientGUID` to both factories. Running the single fetch in a loop inside the new overload would keep the one-fetch-per-patient cost that I want to avoid. With the delegation, the `CompletedTime` conditions are still written only once each, so the single and multiple variants cannot drift apart.

The case that needs care is an empty set of patients. An `In` condition with no values probably becomes either invalid SQL or a condition whose meaning depends on the filter library, and I do not want to rely on either. The answer is known without asking the database: no patients means no tasks. So both new overloads return an empty `TaskList` before they build any criteria. I set `IsReadOnly` to true on that instance explicitly, so that the promise of a read-only list does not depend on what the base class starts with.

Duplicates are the other case. A caller that collects patient GUIDs from other rows can easily have the same one twice. `In` would match the same tasks either way, but each repeated value makes the condition longer for nothing. I pass the input through a `HashSet<Guid>` and copy the result into a `List<Guid>`, which is the type that `ExtraFilter.In` receives today. A null sequence makes the `HashSet<Guid>` constructor throw `ArgumentNullException`, and I think that is right, because null is a caller's mistake and not a request for no patients.

Take two patients A and B. At present `GetUncompleted(A)` builds an `In` list holding only A, and B needs a second call and a second list. With the new overload, passing A, B and A again builds one `In` list with the two values A and B, and a single `DataPortal.Fetch<TaskList>` answers for both. Passing an empty array returns a list with `Count` 0 and fetches nothing. `GetUncompleted(A)` still ends with an `In` list holding only A and the same limit of 1 January 1900 for `CompletedTime`, so its result does not change.

The criteria carry only a filter and no sort order, so a list for several patients should not be assumed to be grouped by patient. A caller that wants groups has to build them from the patient GUID of each task, and it still has to be checked that `TaskInfo` offers that value. A very large set of patients also makes a very long `In` condition, and if the filter turns each value into a parameter, the database's parameter limit applies. I leave splitting into batches out, since the patients of one ward or one worklist should stay well below that.

Tests should pin down that two patients with open tasks come back in one list, that a third patient's tasks stay out, and that a repeated GUID does not change the result. They should also check that the date range still applies to every patient in the completed variant, and that an empty set gives an empty list with `IsReadOnly` true. The comment at the top of the file speaks of one patient and two factories, so I reword it to match.

@@ -1,5 +1,6 @@
 /*
- * Loads a patient's tasks as a read-only list. The two factories build a ListCriteria filter.
+ * Loads the tasks of one or more patients as a read-only list. The factories build a ListCriteria
+ * filter, or return an empty list without a fetch when no patient is given.
  * DataPortal_Fetch turns that filter into a WHERE clause, appends it to a join of tblTask with
  * tblContact, and copies the resulting rows into the list.
  */
@@ -30,11 +31,23 @@
         internal static TaskList GetUncompleted
             (Guid patientGuid)
         {
+            return GetUncompleted(new[] { patientGuid });
+        }
+        /// <summary>
+        /// Returns the uncompleted tasks of all given patients in one list. The same
+        /// CompletedTime limit applies as for a single patient.
+        /// </summary>
+        internal static TaskList GetUncompleted
+            (IEnumerable<Guid> patientGuids)
+        {
+            List<Guid> distinctGuids = GetDistinctGuids(patientGuids);
+            if (distinctGuids.Count == 0)
+                return CreateEmpty();
             var criteria = new ListCriteria(typeof(TaskList))
             {
                 Filter = ExtraFilter.And
                     (ExtraFilter.LessThan("CompletedTime", new DateTime(1900, 1, 1)),
-                    ExtraFilter.In("PatientGUID", new List<Guid>{patientGuid}))
+                    ExtraFilter.In("PatientGUID", distinctGuids))
             };
             return DataPortal.Fetch<TaskList>(criteria);
         }
@@ -43,15 +56,38 @@
         /// </summary>
         internal static TaskList GetCompleted(Guid patientGuid, DateTime startDate, DateTime endDate)
         {
+            return GetCompleted(new[] { patientGuid }, startDate, endDate);
+        }
+        /// <summary>
+        /// Returns the tasks of all given patients whose CompletedTime lies between startDate
+        /// and endDate in one list.
+        /// </summary>
+        internal static TaskList GetCompleted(IEnumerable<Guid> patientGuids, DateTime startDate, DateTime endDate)
+        {
+            List<Guid> distinctGuids = GetDistinctGuids(patientGuids);
+            if (distinctGuids.Count == 0)
+                return CreateEmpty();
             var criteria = new ListCriteria(typeof(TaskList))
             {
                 Filter = ExtraFilter.And
                     (ExtraFilter.Between("CompletedTime", startDate, endDate),
-                    ExtraFilter.In("PatientGUID", new List<Guid> { patientGuid }))
+                    ExtraFilter.In("PatientGUID", distinctGuids))
             };
             return DataPortal.Fetch<TaskList>(criteria);
         }
         #endregion
+
+        // A patient given more than once needs only one value in the filter.
+        private static List<Guid> GetDistinctGuids(IEnumerable<Guid> patientGuids)
+        {
+            return new List<Guid>(new HashSet<Guid>(patientGuids));
+        }
+
+        // Without patients there are no tasks, so the result is known without a fetch.
+        private static TaskList CreateEmpty()
+        {
+            return new TaskList { IsReadOnly = true };
+        }
 
         protected override void DataPortal_Fetch(object criteria)
         {
